Every helper that climbs a step's parent chain loops forever if the chain ever points back on itself, for example a step that is its own parent or two steps that are each other's parent. A caller asking for the root, the ancestor types or the technology type then just hangs. These helpers should notice a repeated step while walking and fail straight away with a clear error saying the parent chain contains a cycle. Ordinary acyclic chains must give exactly the same answers as today, including answers found before the cycle is reached.

Each method in this class walks upward through `Parent`. `WalkToRootStep` uses a do/while that stops only when `currentStep` becomes null or the delegate returns true. `GetRootStep`, `IsAncestor`, `GetAncestor`, `HasOneOfThoseAsAncestor`, `GetParentStepTypes` and `GetMeasurementStepTypeAncestor` use while loops that stop only when `currentStep.Parent` is null or, except in `GetRootStep` and `GetParentStepTypes`, a parent matches. None of them can tell a real root from a chain that never reaches one. If any step's `Parent` leads back to a step already passed, the exit condition never becomes true. Most of these loops then spin forever. `GetParentStepTypes` is worse: it keeps adding to its list until memory runs out.

A simple example shows it. Take a step A whose `Parent` is A. `GetRootStep(A)` sees a non-null parent, moves to A, sees a non-null parent again, and never returns. Now take A → B → A where neither type matches. `IsAncestor(A, T)` checks B, then A, then B, and so on without end. `HasStepTypeAsAncestorOrSelf` and `GetTechnologyType` sit on top of `WalkToRootStep` and `GetMeasurementStepTypeAncestor`, so they hang the same way.

What I want is a failure that is loud and immediate, and that changes nothing for well-formed trees. I will track which steps the current walk has already seen. When the next parent is one of them, I throw `InvalidOperationException` with the message "The parent chain of the step contains a cycle." Returning false or null would be wrong. It would quietly claim "no such ancestor" for a tree that is actually broken, and `GetRootStep` has no sensible value to return for a chain with no root. The type is already in scope through `System`.

The loop shapes suggest other options. One is a fixed depth limit, but any number I picked would be arbitrary and could reject a legitimately deep protocol. Another is tortoise-and-hare detection, which allocates nothing but would have to be written into seven loops with different shapes. A visited set that lives for one walk, plus a single helper that fetches the parent and records it, keeps every loop as it is today. In each method, one line is added to start the walk and the `currentStep = currentStep.Parent` step becomes a call to `NextParent(currentStep, visited)`. `StartWalk(step)` seeds the set with the starting step itself, so a self-parented step is caught on its first move.

The set compares by reference, through a small nested `IEqualityComparer<Step>` that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `Step` probably has its own equality, perhaps by id. A value-based comparison could mistake two distinct steps with equal values for a loop, and a mutable hash code could break the set. Reference identity is exactly what makes a walk repeat. I fully qualify `RuntimeHelpers` rather than adding a using directive just for that one call.

The order of checks inside each loop stays the same. A match found before the cycle closes is still returned. With A → B → A and B of the wanted type, `GetAncestor(A, B.Type)` returns B as it does today, because the type test runs before `NextParent` moves on. The exception only fires where the current code would otherwise go around again.

Nulls are not part of this change. `WalkToRootStep` and `GetRootStep` still return null for a null step, and their null check comes before `StartWalk`. For an acyclic chain, `NextParent` returns the same value as `currentStep.Parent`, so every result is the same as before. A → B with B as root still gives `GetParentStepTypes` the list [A.Type, B.Type], and `GetRootStep` still gives B. The only extra cost is one small set per call, and it grows only with the depth of the chain.

Some comments need updating. In `WalkToRootStep`, the inline comment should say that a looping chain throws. In `GetRootStep`, the comment about the root should say that a looping chain has no root and throws. The comments in `IsAncestor`, `GetMeasurementStepTypeAncestor` and `GetAncestor` stay true as written. The new helpers get their own XML docs, and `NextParent` documents the exception.

Callers will see one difference: code that used to hang on a corrupt tree now gets an `InvalidOperationException`. `GetTechnologyType` and `HasStepTypeAsAncestorOrSelf` pick up the check through the helpers they call, so they need no edits of their own.

Tests should cover these cases. A self-parented step makes `GetRootStep`, `GetParentStepTypes` and `IsAncestor` throw rather than hang. A two-step loop with no match makes `HasOneOfThoseAsAncestor` and `GetMeasurementStepTypeAncestor` throw. A two-step loop whose parent does match still makes `GetAncestor` and `HasStepTypeAsAncestorOrSelf` return the match. A normal three-level chain gives the same results as before. Two distinct step objects that compare equal by value but sit at different levels must not be reported as a cycle.

@@ -51,17 +51,19 @@
             }
 
             Step currentStep = step;
+            HashSet<Step> visited = StartWalk(step);
 
             do
             {
-                // The step itself is tested first, then each parent up to the root.
+                // The step itself is tested first, then each parent up to the root. A parent chain
+                // that loops back on itself throws instead of being walked forever.
                 bool resultOk = task(currentStep);
                 if (resultOk)
                 {
                     return true;
                 }
 
-                currentStep = currentStep.Parent;
+                currentStep = NextParent(currentStep, visited);
             }
             while (currentStep != null);
 
@@ -83,13 +85,60 @@
             }
 
             Step currentStep = step;
-            // A step with no parent is its own root.
-            while (currentStep.Parent != null)
-            {
-                currentStep = currentStep.Parent;
+            HashSet<Step> visited = StartWalk(step);
+            // A step with no parent is its own root; a chain that loops has no root and throws.
+            while (currentStep.Parent != null)
+            {
+                currentStep = NextParent(currentStep, visited);
             }
 
             return currentStep;
+        }
+
+        /// <summary>
+        /// Starts the set of steps seen while walking up the parent chain of a step.
+        /// </summary>
+        /// <param name="step">The step the walk starts from.</param>
+        /// <returns>a set holding only the start step</returns>
+        private static HashSet<Step> StartWalk(Step step)
+        {
+            return new HashSet<Step>(StepReferenceComparer.Instance) { step };
+        }
+
+        /// <summary>
+        /// Gets the parent of a step, failing when the parent chain loops back on itself.
+        /// </summary>
+        /// <param name="step">The step whose parent is wanted.</param>
+        /// <param name="visited">The steps already seen during this walk.</param>
+        /// <returns>the parent step, or null if the step is a root</returns>
+        /// <exception cref="InvalidOperationException">The parent was already seen during this walk.</exception>
+        private static Step NextParent(Step step, HashSet<Step> visited)
+        {
+            Step parent = step.Parent;
+            if (parent != null && !visited.Add(parent))
+            {
+                throw new InvalidOperationException("The parent chain of the step contains a cycle.");
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Compares steps by reference so that distinct steps with equal values are told apart.
+        /// </summary>
+        private sealed class StepReferenceComparer : IEqualityComparer<Step>
+        {
+            public static readonly StepReferenceComparer Instance = new StepReferenceComparer();
+
+            public bool Equals(Step x, Step y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Step obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
@@ -102,6 +151,7 @@
         {
             // iterate until the root of the step tree
             Step currentStep = step;
+            HashSet<Step> visited = StartWalk(step);
             // The step's own type is not checked, only its parents.
             while (currentStep.Parent != null)
             {
@@ -110,7 +160,7 @@
                     return true;
                 }
 
-                currentStep = currentStep.Parent;
+                currentStep = NextParent(currentStep, visited);
             }
 
             return false;
@@ -132,6 +182,7 @@
             }
 
             Step currentStep = step;
+            HashSet<Step> visited = StartWalk(step);
             while (currentStep.Parent != null)
             {
                 if (currentStep.Parent.Type == type)
@@ -139,7 +190,7 @@
                     return currentStep.Parent;
                 }
 
-                currentStep = currentStep.Parent;
+                currentStep = NextParent(currentStep, visited);
             }
 
             return null;
@@ -161,6 +212,7 @@
             }
 
             Step currentStep = step;
+            HashSet<Step> visited = StartWalk(step);
             while (currentStep.Parent != null)
             {
                 if (types.Contains(currentStep.Parent.Type))
@@ -168,7 +220,7 @@
                     return true;
                 }
 
-                currentStep = currentStep.Parent;
+                currentStep = NextParent(currentStep, visited);
             }
 
             return false;
@@ -190,10 +242,11 @@
 
             // iterate until the root of the step tree
             Step currentStep = step;
+            HashSet<Step> visited = StartWalk(step);
             while (currentStep.Parent != null)
             {
                 types.Add(currentStep.Parent.Type);
-                currentStep = currentStep.Parent;
+                currentStep = NextParent(currentStep, visited);
             }
 
             return types;
@@ -230,6 +283,7 @@
         {
             // The step itself is skipped even when it is a measurement.
             Step currentStep = step;
+            HashSet<Step> visited = StartWalk(step);
             while (currentStep.Parent != null)
             {
                 if (currentStep.Parent.Type.IsMeasurementStepType())
@@ -237,7 +291,7 @@
                     return currentStep.Parent;
                 }
 
-                currentStep = currentStep.Parent;
+                currentStep = NextParent(currentStep, visited);
             }
 
             return null;
